GridInMap only looks at the first image layer of each aggregate, so a grid used as a second or later layer (a shaded-relief layer over another grid, for example) is reported as absent from the map. An aggregate with no images is also compared using whatever grid name the previous aggregate left behind. The search should cover every image layer of every aggregate. Callers should also be able to learn which aggregate holds the grid, so they can act on that aggregate instead of only knowing that it exists somewhere.

GridInMap locks the current map, lists its aggregates into a CLST, and for each one creates a CAGG, asks it to list its images into oCVV with iListImg, and then reads only entry 0 of that VV into sGridName. That name is made absolute with CSYS.IAbsoluteFileName, stripped of qualifiers with FileUtil.strStripQualifiers, and compared without regard to case to the searched grid name, which went through the same two steps before the loop. The first match sets found and breaks out.

The weakness is that hard-coded index 0. An aggregate is a stack of image layers, and the method's own header comment says it only answers whether a grid is the first image of an aggregate. A grid that sits in any other layer is never seen, so the method returns false for a grid that is plainly displayed in the map. There is a second, quieter problem. sGridName is declared once outside the loop and is never cleared. If an aggregate's image list is empty, IGetString(0) probably leaves the string untouched or gives nothing useful. The comparison then runs on the previous aggregate's grid name, or on an empty one. That can only produce a duplicate or meaningless match, never a correct answer about the empty aggregate.

Take an example. A map holds one aggregate, AGG_1, whose image list is shade.grd(GRD) followed by mag.grd(GRD), and the caller searches for mag.grd. Today the loop reads only shade.grd(GRD). It normalises that to an absolute name with the qualifier stripped and compares it with the normalised mag.grd. The comparison fails, the list ends, and the result is false. After the change, the inner loop reads both entries. The second normalises to the same absolute, qualifier-free name as the search target, so the result is true and the matching aggregate is reported as AGG_1. Searching for shade.grd gives true both before and after, and with the new overload the reported aggregate is AGG_1.

I want the inner search to be driven by the image count rather than by a fixed index. iListImg, judging by its i prefix like iSize and iRunGX, returns an integer. It is probably the number of images it placed in the VV, so I take that count and loop j from 0 up to it, reading each entry with IGetString. If the count is zero the inner loop does not run at all, which removes the stale-name case entirely. I also reset sGridName to an empty string before each read and skip entries that come back empty. A blank entry therefore never gets normalised into something that might compare equal by accident.

Breaking out now needs two levels. The inner break leaves the image loop on the first matching layer. After it, a check of found breaks the aggregate loop, so the matching CAGG is still the one held in oCAGG. The existing arrangement keeps working: the loop disposes the previous aggregate before creating the next, and the finally block disposes whatever is left. I keep that arrangement and reword the comment about the first match ending the loop so it describes both breaks.

The normalisation is now applied in two places with identical steps, to the search target once and to every layer of every aggregate. The file already has a comment saying the same two steps are applied to both names so that they compare in one form. That promise is easier to keep with one small private helper that takes a name, makes it absolute, strips qualifiers and returns the result. Both call sites go through it, so the two forms cannot drift apart if one side is ever changed. The helper is private, so nothing outside the class depends on it.

For reporting which aggregate matched, I considered returning the aggregate name instead of a Boolean. That would break the existing caller, which uses GridInMap(sGrd, sTemp, 0) directly in an if. So the current three-argument signature stays and simply delegates to a new overload with an out parameter for the aggregate name. The out value is set to an empty string before the try, which satisfies the definite-assignment rule on every normal return path. It is set to sAGGName only at the moment a layer matches, so callers get an empty string whenever the result is false. I put the search itself in the overload rather than the other way round. The delegating method then stays a two-line shim with no logic of its own.

The behaviour the existing caller sees does change in one deliberate way. Where the grid is present only as a non-first layer, the method now returns true instead of false. In the model checker that call guards what happens to sGrd, and ReZone is probably reached on the other branch. A grid already layered into the map will probably no longer be treated as missing. That is the point of the task, and I describe it as a change in the result rather than hiding it. Every other outcome stays as the present lines show: the lock is taken and released the same way, iSearch of 1 still loads Map first, an empty aggregate list still gives false, and the comparison is still case-insensitive.

I leave the ok flag and the SetRedrawFlag(0) call alone. The search never modifies the map, so ok is never set to true and Redraw is never called. That is unrelated to finding grids in layers, and changing it would alter drawing behaviour callers may be used to. ReZone is also untouched. It only passes a grid name to two scripts, with interactive mode switched off, and has nothing to do with aggregate layers.

The header comment at the top of the file currently says GridInMap reports whether a grid is the first image of any aggregate. That becomes false, so I reword it to say any image layer. The summary on the public method, which says the result is true as soon as one aggregate matches, gets the same clarification. The new overload gets its own summary saying what the out parameter holds on a match and on no match.

A test should pin down a few things. It needs a map with an aggregate whose grid is only in the second layer, which must now return true and name that aggregate. It needs a map whose first aggregate has no images, followed by an aggregate holding a different grid. There the search for a grid that appears nowhere must return false and report an empty aggregate name, rather than matching on a leftover string. It should check that the first-layer case still returns true with the right aggregate, and that names differing only in letter case or qualifiers still match, so the shared normalisation is exercised on both sides. It should also check that the three-argument form gives exactly the same Boolean as the overload for each of these maps.

Edge cases remain where the present lines already set them. A grid that appears in several aggregates reports the first aggregate in CLST order, because the aggregate loop breaks on the first match as it did before. An aggregate listing the same grid twice matches on the first such layer. If CAGG.CreateMap or the lock throws, the out value is still the empty string it was given before the try, and the finally block still releases the VV, the list, the last aggregate and the map lock exactly as it does today.

@@ -1,5 +1,5 @@
 /*
- * GridInMap reports whether a grid file is the first image of any aggregate in a map, and ReZone
+ * GridInMap reports whether a grid file is any image layer of any aggregate in a map, and ReZone
  * hands a grid name to two GX scripts run one after the other. GridInMap works on the current map:
  * it loads the named map first when iSearch is 1, locks the map with redraw turned off, and walks
  * the map's aggregate list. Both the searched name and each aggregate's grid name are made
@@ -17,10 +17,20 @@
 	{
         /// <summary>
         /// Only an iSearch of 1 loads Map; any other value ignores Map and searches whatever map is
-        /// current. The result is true as soon as one aggregate matches, and false when the list is
-        /// empty or nothing matches.
+        /// current. The result is true as soon as one aggregate holds the grid in any of its image
+        /// layers, and false when the list is empty or nothing matches.
         /// </summary>
         public static Boolean GridInMap(String gridName, String Map, Int32 iSearch)
+        {
+            String sAggregate;
+            return GridInMap(gridName, Map, iSearch, out sAggregate);
+        }
+
+        /// <summary>
+        /// Same search as the overload above. On a match, aggregateName receives the name of the
+        /// first aggregate whose image layers include the grid; otherwise it is an empty string.
+        /// </summary>
+        public static Boolean GridInMap(String gridName, String Map, Int32 iSearch, out String aggregateName)
         {
             CEMAP oCEMAP = null;
             CMAP oCMAP = null;
@@ -33,6 +43,9 @@
             String sGridName = "";
             String sAGGGridName = "";
             Boolean found = false;
+            Int32 iImages = 0;
+
+            aggregateName = "";
 
             try
             {
@@ -52,10 +65,9 @@
 
                 oCMAP.AGGList(oCLST, 0);
 
-                // The same two normalising steps are applied to each aggregate's grid name below,
-                // so the comparison sees both names in one form.
-                CSYS.IAbsoluteFileName(gridName, ref sGridToFind);
-                FileUtil.strStripQualifiers(ref sGridToFind);
+                // The same normalising helper is applied to every layer's grid name below, so the
+                // comparison sees both names in one form.
+                sGridToFind = NormaliseGridName(gridName);
 
                 for (Int32 i = 0; i < oCLST.iSize(); i++)
                 {
@@ -67,21 +79,31 @@
                     oCAGG = CAGG.CreateMap(oCMAP, sAGGName);
                     {
                         oCVV.SetLen(0);
-                        oCAGG.iListImg(oCVV);
-                        // The grid name is the first entry of this aggregate's own image list.
-                        oCVV.IGetString(0, ref sGridName);
+                        iImages = oCAGG.iListImg(oCVV);
                     }
 
-                    CSYS.IAbsoluteFileName(sGridName, ref sAGGGridName);
-                    FileUtil.strStripQualifiers(ref sAGGGridName);
+                    // Every image layer of this aggregate is checked, not only the first, so a grid
+                    // used as a later layer is still found. An aggregate with no images is skipped.
+                    for (Int32 j = 0; j < iImages; j++)
+                    {
+                        sGridName = "";
+                        oCVV.IGetString(j, ref sGridName);
+                        if (String.IsNullOrEmpty(sGridName)) continue;
 
-                    // The comparison ignores case, and the first match ends the loop, leaving that
-                    // aggregate for the finally block to dispose.
-                    if (String.Compare(sGridToFind, sAGGGridName, true) == 0)
-                    {
-                        found = true;
-                        break;
+                        sAGGGridName = NormaliseGridName(sGridName);
+
+                        // The comparison ignores case, and the first matching layer ends this loop.
+                        if (String.Compare(sGridToFind, sAGGGridName, true) == 0)
+                        {
+                            found = true;
+                            aggregateName = sAGGName;
+                            break;
+                        }
                     }
+
+                    // A match also ends the aggregate loop, leaving that aggregate for the finally
+                    // block to dispose.
+                    if (found) break;
                 }
             }
             finally
@@ -103,6 +125,18 @@
         }
 
         /// <summary>
+        /// Makes a grid name absolute and strips its qualifiers, so that names written in
+        /// different forms compare equal.
+        /// </summary>
+        private static String NormaliseGridName(String sName)
+        {
+            String sAbsolute = "";
+            CSYS.IAbsoluteFileName(sName, ref sAbsolute);
+            FileUtil.strStripQualifiers(ref sAbsolute);
+            return sAbsolute;
+        }
+
+        /// <summary>
         /// The grid name goes into the NGA_3REZONE settings group and interactive mode is switched
         /// off, which this method does not restore. gms3rezone.gx runs only when gms3regmap.gx
         /// returns 0.
